The save and export dialogs open with an empty file name box, and none of them starts from the project being worked on. The plain save dialog starts at "C:" however the project was opened, and the export dialog's filter only matches a file literally called tpf.tpf.

Each dialog should propose a usable name and open in the current file's folder when there is one. Saving one page out of several must not propose the whole project's name, and the personal template folder should not be offered. The export dialog should list all .tpf files. Users can still type anything.

Three places in this class ask the user where to write a file: SaveProjectFileAs, SaveFileExport and the dialog inside SaveProjectFile. Each creates a SaveFileDialog and sets a filter and a title, but none sets FileName. The user therefore faces an empty name box each time, even though CurrentOpenedFileName usually already holds a good answer.

The starting folder is no better. SaveProjectFile sets InitialDirectory to "C:" whenever it is not saving a named template, so a project kept on another drive means navigating back there on every save. SaveProjectFileAs and SaveFileExport set no folder at all and leave the choice to Windows.

The export filter has a separate fault that belongs to the same complaint. Its label says *.tpf, but its pattern is tpf.tpf, so the dialog lists only a file with exactly that name and hides every earlier export. Elsewhere the program already uses the pattern *.tpf for these files, so I use the same text here. Proposing a name next to a list that hides the existing names would be half a job.

The simplest fix would be to copy CurrentOpenedFileName into FileName in all three dialogs. I reject that because of what flag means: flag 0 writes only the page selected in lvPageList, and flag 1 writes a template. If a five-page project is open as Shop.sef, proposing Shop.sef for a flag 0 save invites the user to replace five pages with one. An overwrite prompt is thin protection against a name the program itself suggested.

So the proposal depends on what is about to be written. When a single page is leaving a project with more than one page, the name comes from that page. Otherwise it comes from the current file. If there is no current file, the page name is the fallback, and for a whole project that is the first page's name, since the selected page has no special claim to stand for all of them.

I also consider a combined name such as the project name followed by the page name. It reads well once, but a successful save makes the chosen path the current file, so the next save would add a second page name to the first. Undoing that needs guesswork about which part of a name was typed by hand. The page name alone gives the same proposal every time.

To find the page name I read lvPageList.SelectedItem.DataSource and deserialize its Value as a PageVO, because the flag 0 save is documented as working from that list's selection. Taking the name from another notion of the current page could propose one page while a different one is written. If nothing is selected or the value is null, the first page's name is used. The selected value should be valid page JSON, as the save itself depends on it, so I add no extra error handling there.

Page names are free text, and Windows rejects characters such as a slash or a colon in a file name. A SaveFileDialog given such a FileName can fail instead of opening, which would turn a convenience into a broken save. I replace each character from Path.GetInvalidFileNameChars with an underscore and trim spaces and dots from the ends. If nothing remains, FileName stays unset and the box is empty, as it is today.

I avoid Path.GetFileNameWithoutExtension for the current file. CurrentOpenedFileName may hold a bare name instead of a path, and a name like v1.2 would lose its ending, while some characters make that method throw on the .NET Framework. Cutting after the last backslash and removing only a trailing .sef, in any letter case, is safe for both forms. One consequence is that a project saved as Shop.txt through the all-files filter is proposed as Shop.txt.sef, which I accept because .sef is the layout extension.

The folder comes from the same string, up to and including its last backslash. Keeping the backslash matters at a drive root: C:\Shop.sef gives C:\, whereas a bare C: means the current directory on that drive. I only use the folder if Directory.Exists confirms it, so a removed USB stick leaves the dialog with its old behaviour. In SaveProjectFile that means "C:" remains the fallback.

One folder needs care. Saving a named template sets CurrentOpenedFileName to a path under templates\Personal, so without a check the next ordinary save would open inside the template library. I leave that folder out of the proposal while still using the file's name. Since the path would then be spelled out in three places, I give it one property and use it for the template file, the PNG preview and the check. The value is unchanged, so templates land exactly where they do now.

Take CurrentOpenedFileName as D:\labels\Shop.sef with a single page. Today SaveProjectFile with flag 0 opens at "C:" with an empty box; afterwards it opens at D:\labels\ with Shop.sef filled in, and an export opens there with Shop.tpf. If that project has three pages and the selected one is named A/B, a flag 0 save proposes A_B.sef in D:\labels\, while a whole-project save through SaveProjectFileAs still proposes Shop.sef.

Callers need no change. The method signatures stay as they are, and the toolbar code that calls SaveProjectFile without arguments keeps getting flag 0. The proposal is only a starting value: CurrentOpenedFileName is still assigned only after OK, and cancelling changes nothing more than it did before. The written content is untouched in every mode. The one shift some people may feel is that Save As and export no longer start in the folder Windows remembers when the current file has a usable one.

A test should pin the name and folder rules without opening a dialog, which the small separate helpers make practical. The cases I want are one page against several for flag 0, a bare name with no backslash, v1.2 keeping its dot, a page name with a slash, a file at a drive root, a missing folder, and a current file in the template folder. The last should yield the name but no folder. By hand, I would check that the export dialog shows existing .tpf files and that Save As with flag 1 proposes the page name when there are several pages.

@@ -451,11 +451,14 @@
 
         /// <summary>
         /// Asks for a target path, stores it in CurrentOpenedFileName and saves with the given
-        /// flag. The dialog title depends on _isUpdateText.
+        /// flag. The dialog title depends on _isUpdateText, and the proposed name depends on
+        /// whether the flag writes one page or the whole project.
         /// </summary>
         internal void SaveProjectFileAs(int flag) //文件另存为
         {
             SaveFileDialog fdialog = new SaveFileDialog();
+            // Flags 0 and 1 both write only the selected page.
+            SuggestSaveTarget(fdialog, ".sef", flag == 0 || flag == 1);
             fdialog.Filter = "布局文件(*.sef)|*.sef|所有文件(*.*)|*.*";
             fdialog.RestoreDirectory = true;
             if (_isUpdateText)
@@ -487,8 +490,10 @@
         internal void SaveFileExport(List<byte> FileBuf, FileCom_Struct FileCom, List<FileInf_Struct> FileInf, int page_index) //导出
         {
             SaveFileDialog fdialog = new SaveFileDialog();
-            fdialog.Filter = "TP File(*.tpf)|tpf.tpf";
+            fdialog.Filter = "TP File(*.tpf)|*.tpf";
             fdialog.Title = "导出本机";
+            // An export is named after the project, not after a single page.
+            SuggestSaveTarget(fdialog, ".tpf", false);
             if (fdialog.ShowDialog(this) == DialogResult.OK)
             {
                 FileStream fs = new FileStream(fdialog.FileName, FileMode.Create, FileAccess.ReadWrite);
@@ -543,6 +548,7 @@
         /// <summary>
         /// Saves the project as UTF-8 JSON. flag 0 saves only the page selected in lvPageList. flag
         /// 1 saves a personal template with a PNG preview. Any other flag saves the whole project.
+        /// When a dialog is shown, it proposes a name and folder through SuggestSaveTarget.
         /// A successful write pushes the path to the history, updates the title and clears
         /// ModifyFlag.
         /// </summary>
@@ -559,16 +565,18 @@
                     // directory is set instead.
                     if (flag == 1 && !String.IsNullOrEmpty(saveName))
                     {
-                        CurrentOpenedFileName = Application.StartupPath + "\\templates\\Personal\\" + saveName + ".sef";
+                        CurrentOpenedFileName = PersonalTemplateFolder + saveName + ".sef";
                     }
                     else
                     {
+                        // Only a fallback: the current file's folder replaces it below when known.
                         fdialog.InitialDirectory = "C:";
                     }
                     // The dialog appears only when not saving a template and not called from Save
                     // As. Cancelling it ends the save without writing anything.
                     if (flag != 1 && !_saveAsFileChosen)
                     {
+                        SuggestSaveTarget(fdialog, ".sef", flag == 0);
                         fdialog.RestoreDirectory = true;
                         if (_isUpdateText)
                             fdialog.Title = "保存";
@@ -674,7 +682,7 @@
                             // The PNG is named after the file: the text between the last backslash
                             // and ".sef", so C:\a\Shop.sef gives Shop.png. A path without ".sef"
                             // throws here and is reported by the outer catch.
-                            imageBufList[0].Save(Application.StartupPath + "\\templates\\Personal\\" + savename + ".png");
+                            imageBufList[0].Save(PersonalTemplateFolder + savename + ".png");
                         projectVO.PageModel.ImageKey = savename + ".png";
                         json = JsonConvert.SerializeObject(projectVO);
                         // On success this write returns directly. If it throws, the message is
@@ -711,6 +719,96 @@
             {
                 MessageBox.Show(this, er.Message, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Folder of the personal templates and their previews, with a trailing backslash.
+        /// </summary>
+        private static string PersonalTemplateFolder
+        {
+            get { return Application.StartupPath + "\\templates\\Personal\\"; }
+        }
+
+        /// <summary>
+        /// Fills in the name and folder a save dialog starts with. Whatever cannot be determined
+        /// is left as the caller set it.
+        /// </summary>
+        private void SuggestSaveTarget(SaveFileDialog fdialog, string extension, bool onlySelectedPage)
+        {
+            string name = GetSuggestedName(onlySelectedPage);
+            if (name.Length > 0)
+            {
+                fdialog.FileName = name + extension;
+            }
+            string folder = GetSuggestedFolder();
+            if (folder.Length > 0)
+            {
+                fdialog.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns a file name without extension, or an empty string. One page out of several is
+        /// named after the page, so that the project's own file is not proposed for overwriting.
+        /// </summary>
+        private string GetSuggestedName(bool onlySelectedPage)
+        {
+            string name = "";
+            bool onePageOfMany = onlySelectedPage && ProjectVO.Pages.Count > 1;
+            if (!onePageOfMany && !String.IsNullOrEmpty(CurrentOpenedFileName))
+            {
+                name = CurrentOpenedFileName.Substring(CurrentOpenedFileName.LastIndexOf('\\') + 1);
+                // Only .sef is cut off, so a name such as "v1.2" keeps its ending.
+                if (name.EndsWith(".sef", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - 4);
+                }
+            }
+            if (name.Length == 0)
+            {
+                name = GetPageNameForSave(onlySelectedPage);
+            }
+            // Page names are free text, and the dialog does not accept an invalid file name.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name.Trim(' ', '.');
+        }
+
+        /// <summary>
+        /// Returns the name of the page selected in lvPageList when only that page is saved, and
+        /// the name of the first page otherwise.
+        /// </summary>
+        private string GetPageNameForSave(bool onlySelectedPage)
+        {
+            if (onlySelectedPage && lvPageList.SelectedItem != null)
+            {
+                var kv = lvPageList.SelectedItem.DataSource;
+                if (kv.Value != null)
+                {
+                    PageVO page = JsonConvert.DeserializeObject<PageVO>(kv.Value);
+                    if (page != null && !String.IsNullOrEmpty(page.Name))
+                    {
+                        return page.Name;
+                    }
+                }
+            }
+            PageVO firstPage = ProjectVO.Pages.FirstOrDefault();
+            return firstPage == null || firstPage.Name == null ? "" : firstPage.Name;
+        }
+
+        /// <summary>
+        /// Returns the folder of the current file, or an empty string when there is none, when it
+        /// no longer exists or when it is the personal template folder.
+        /// </summary>
+        private string GetSuggestedFolder()
+        {
+            if (String.IsNullOrEmpty(CurrentOpenedFileName)) return "";
+            // The backslash is kept, so a file in a drive root yields "C:\" and not "C:".
+            string folder = CurrentOpenedFileName.Substring(0, CurrentOpenedFileName.LastIndexOf('\\') + 1);
+            if (folder.Equals(PersonalTemplateFolder, StringComparison.OrdinalIgnoreCase)) return "";
+            return Directory.Exists(folder) ? folder : "";
         }
 
         /// <summary>
